The mapping for TAB_ICMApuracaoFCPDIFAL fixes all eighteen value columns at decimal(15,2), so an installation whose tax totals need more than 13 digits before the point has no way to ask for wider columns. Let the code that registers the mapping choose a larger total number of digits, applied to the Difal and FCP sets together so that their ranges cannot drift apart. The scale stays at 2. Anyone who chooses nothing must still get decimal(15,2). A choice below 15 or above 28 digits should be refused immediately with a clear error.

The constructor of TAB_ICMApuracaoFCPDIFALMap takes no arguments and writes the pair 15 and 2 out by hand for each value property, nine times for the Difal set and nine times for the FCP set. The comment above the first property spells out the consequence: 13 digits remain before the point, and 9999999999999.99 is the largest value a column can hold. Whoever registers the mapping has no say in that, and the only way to widen the columns is to change the literals for every installation at once.

The second comment, above the FCP properties, points at the other half of the problem. It warns that changing one set without the other gives the two sets different ranges. With eighteen separate literals that warning is all that protects the symmetry. A total that fits on the Difal side and not on the FCP side would be an unpleasant thing to find at the end of an assessment period, so whatever I add has to drive both sets from a single value.

I add a second constructor that takes the precision as a byte, named precisao, and pass it to every HasPrecision call. The parameterless constructor stays and chains to the new one with 15. I prefer this to an optional parameter on the existing constructor, because Entity Framework can discover configurations by scanning an assembly, and that creates them through a parameterless constructor; an optional parameter does not supply one. How this mapping is registered elsewhere still has to be checked, but both an explicit construction without arguments and a scan keep working.

I also consider two parameters, one per set, and decide against it. That would turn the mismatch the comment warns about into a supported feature. Nor do I make the scale an option. These are money values, the scale is 2 throughout, and changing it would alter how amounts are rounded, which is a different question from how large they may become. One number that means total digits is enough for the need at hand.

The argument needs limits. Below 15 the columns would be narrower than they are today, and amounts that fit now might stop fitting, so 15 serves as both the default and the minimum. At the top I stop at 28, because System.Decimal can represent every number of up to 28 digits, while only some 29-digit numbers fit. SQL Server itself permits a precision of 38, but a column wider than the .NET type could hold values the entity cannot read back. The check sits first in the constructor, before ToTable, and throws ArgumentOutOfRangeException with the parameter name, the value and the permitted range, so a bad choice shows up at construction and not later when the model is built.

Take an amount of 10000000000000.00, which has 14 digits before the point. Under the present lines every property is configured with precision 15 and scale 2, so the amount is one cent beyond the limit and saving it probably fails at the provider or in the database. With the new constructor given 18, the same properties are configured as decimal(18,2), which leaves 16 digits before the point and a maximum of 9999999999999999.99, so the amount fits. Constructed without arguments, the mapping still gives decimal(15,2) and the amount still does not fit, exactly as now.

Choosing a larger precision changes the model and not an existing table by itself. An installation that already has decimal(15,2) columns must have them altered, by a migration or a script, before larger amounts can be stored. That is a reason to keep the default at 15: an application that does not opt in sees no model difference. An int variable needs an explicit cast to byte at the call, whereas a constant such as 18 converts on its own.

Three comments stop being true and have to move with the code. The header says the eighteen columns are set to decimal(15,2), which becomes the default and not the only outcome. The note on the largest value has to tie its figure to the default precision. The warning about the FCP set can now say that both sets take the same precision and so always share a range. The exception type also needs the System namespace imported.

A test should build a model with the parameterless constructor and confirm precision 15 and scale 2 on all eighteen properties, then repeat it with 18 and confirm 18 and 2 on all of them, since a single property left on the old literal is the likeliest slip. It should also pin the edges: 15 and 28 are accepted, while 14 and 29 throw ArgumentOutOfRangeException naming precisao.

@@ -1,80 +1,98 @@
 /*
  * Maps the TAB_ICMApuracaoFCPDIFAL entity to the table of the same name for Entity Framework 6,
- * with Cod as the key, and sets eighteen value columns to decimal(15,2). The constructor only
+ * with Cod as the key, and sets eighteen value columns to decimal(15,2), or to a wider precision
+ * when one is passed to the constructor. The constructor only
  * records this configuration. Nothing reaches the database until the class is added to a model
  * builder's configurations and the model is built. The properties form two parallel sets, one
  * ending in Difal and one in FCP, and each set has the same nine balance, debit, credit, deduction
  * and payable values.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
     class TAB_ICMApuracaoFCPDIFALMap : EntityTypeConfiguration<TAB_ICMApuracaoFCPDIFAL>
     {
+        private const byte PrecisaoPadrao = 15;
+
+        // System.Decimal can represent every number of up to 28 digits, but not every one of 29.
+        private const byte PrecisaoMaxima = 28;
+
         public TAB_ICMApuracaoFCPDIFALMap()
+            : this(PrecisaoPadrao)
         {
+        }
+
+        // precisao is the total number of digits of every value column, including the 2 decimals.
+        // An existing table must be altered separately to match a wider precision.
+        public TAB_ICMApuracaoFCPDIFALMap(byte precisao)
+        {
+            if (precisao < PrecisaoPadrao || precisao > PrecisaoMaxima)
+                throw new ArgumentOutOfRangeException("precisao", precisao,
+                    "The precision must be between " + PrecisaoPadrao + " and " + PrecisaoMaxima + ".");
+
             ToTable("TAB_ICMApuracaoFCPDIFAL");
             HasKey(s => s.Cod);
             
-            // Precision 15 with scale 2 leaves 13 digits before the point, so 9999999999999.99 is
-            // the largest value the column can hold.
+            // Scale 2 leaves precisao - 2 digits before the point. With the default precision of 15,
+            // 9999999999999.99 is the largest value the column can hold.
             Property(e => e.ValorSaldoCredorAnteriorDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
                  
             Property(e => e.ValorTotalDebitosDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorOutrosDebitosDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorTotalCreditosDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorOutrosCreditosDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorSaldoDevedorAntesDeducoesDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorDeducoesDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorRecolherDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorSaldoCredorTransportarDifal)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
             
 
-            // The FCP set uses the same decimal(15,2) as the Difal set, so changing one set
-            // without the other gives the two sets different ranges.
+            // The FCP set takes the same precision as the Difal set, so the two sets always have
+            // the same range.
             Property(e => e.ValorSaldoCredorAnteriorFCP)
-                 .HasPrecision(15, 2);
+                 .HasPrecision(precisao, 2);
 
             Property(e => e.ValorTotalDebitosFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorOutrosDebitosFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorTotalCreditosFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorOutrosCreditosFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorSaldoDevedorAntesDeducoesFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorRecolherFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorDeducoesFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
 
             Property(e => e.ValorSaldoCredorTransportarFCP)
-                .HasPrecision(15, 2);
+                .HasPrecision(precisao, 2);
         }
     }
 }
